A quest post that is not marked preferential competes on equal terms with every normal post for the notice board. When there are many normal posts, the board can easily come back without a single quest post, even though a quest is ready to be picked up.

Let callers optionally ask for a minimum number of quest posts when they request a board. The minimum is met as far as publishable quest posts and the board size allow, and it never displaces a preferential post. Callers that do not ask must get the same selection as today.

GetPublishablePostsWithIndex starts from a copy of PublishableQuestPosts, appends _normalPosts and from then on looks only at IsPreferential. Whatever is not preferential ends up in nonPreferentialPosts, and AddPostsToResult fills the open places from that one pool. Nothing in the selection looks at whether a post belongs to a quest, so the number of quest posts on a board is pure chance unless the author marks them preferential.

Take max 5, no preferential posts, one publishable quest post and nineteen normal ones. Today the quest post is one of twenty equal candidates for five places, so it is on the board one time in four. If a caller asks for at least one quest post, the new code draws it first and then fills the remaining four places from the nineteen normal posts, so it is always there. The more normal posts the game has, the worse the present odds become, which is the wrong direction for content that moves the story forward.

Marking every quest post preferential is the tool that exists already, but it is a blunt one. As soon as the preferential posts outnumber max, the board consists of nothing else, and normal posts disappear. It is also a fixed property of the post, while the wish here concerns the mix on one board. I therefore make it a choice of the caller: an optional second parameter, minQuestPosts, with a default of 0. NoticeBoardDataManager passes only MaxPostCount and a test passes only 2, so both calls still compile as they are.

The fill loop stops at max at present. To draw a few quest posts first, I need the same loop to stop earlier, so AddPostsToResult takes the count to stop at as an argument. A second local function, AddReservedQuestPosts, works out how many quest posts are still missing from the result, draws that many from the quest posts of the given pool, and then takes the drawn ones out of that pool so that the general fill cannot pick them again. Reusing the loop keeps one way of drawing at random instead of two.

Preferential posts keep their precedence. When they fit within max, all of them go in first, and any quest posts among them count towards the minimum, so a board that already holds enough reserves nothing more. When they exceed max, the reservation draws only from the preferential pool. With seven preferential posts, two of them for quests, max 5 and a minimum of one, today's result is any random five, and one combination in twenty-one has no quest post at all. With the minimum, one of the two quest posts is drawn first and the other four come from the remaining six. A non-preferential quest post still stays off such a board, and the summary on the method has to say so.

The limits need care. The reservation is capped by the places left, max minus the current result count, so a minimum larger than max cannot overfill the board. I take the smaller of the two numbers before adding it to the count, which also avoids an overflow for a very large minimum. If there are fewer quest posts than asked for, the loop runs out of candidates and the ordinary fill takes the rest, so the board does not shrink.

With the default of 0, nothing is ever missing, AddReservedQuestPosts returns before it draws or removes anything, and the general fill gets the same pool and the same limit as now. The one further effect for a caller who does ask is order: reserved quest posts sit ahead of the randomly filled ones in the returned array. I consider that acceptable for an option nobody uses yet, but the summary should mention it.

A test should pin down that one non-preferential quest post among many normal ones appears on every draw with a minimum of one, that no post comes back twice, and that a minimum above max still returns at most max posts. It should also cover a preferential quest post that already satisfies the minimum, and preferential normal posts that fill the board and keep an ordinary quest post out.

@@ -2,7 +2,8 @@
  * Loads every Post asset under the Resources path "Post" before the first scene loads and sorts
  * them into normal and quest lists. It then picks random posts for display. Quest posts count only
  * while their quest instance passes its Lua conditions and is active or waiting to start.
- * Preferential posts are taken first.
+ * Preferential posts are taken first. A caller may also ask for a minimum number of quest posts,
+ * which are then drawn ahead of the random rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +63,16 @@
             Debug.Log($"[{nameof(PostManager)}] 초기화 완료 ({stopwatch.ElapsedMilliseconds}ms)");
         }
 
-        public static Post[] GetPublishablePostsWithIndex(int max)
+        /// <summary>
+        /// Picks up to <paramref name="max"/> random posts, preferential ones first.
+        /// </summary>
+        /// <param name="max">Most posts to return.</param>
+        /// <param name="minQuestPosts">
+        /// Quest posts to aim for, as far as publishable ones and free places allow. They never
+        /// displace a preferential post, and they come before the randomly filled posts in the
+        /// result. 0 leaves the mix to chance.
+        /// </param>
+        public static Post[] GetPublishablePostsWithIndex(int max, int minQuestPosts = 0)
         {
             var result = new List<Post>();
             // Copied into a new list because normal posts are appended to it below.
@@ -75,9 +85,9 @@
             publishablePosts.AddRange(_normalPosts);
 
             var preferentialPost = publishablePosts.FindAll(x => x.IsPreferential);
-            void AddPostsToResult(List<Post> postList)
+            void AddPostsToResult(List<Post> postList, int limit)
             {
-                while (result.Count < max)
+                while (result.Count < limit)
                 {
                     if (postList.Count < 1)
                     {
@@ -92,18 +102,36 @@
                 }
             }
 
+            void AddReservedQuestPosts(List<Post> postList)
+            {
+                // Quest posts already in the result count towards the minimum.
+                var missing = minQuestPosts - result.Count(x => x.Type == Post.PostType.Quest);
+                if (missing < 1)
+                {
+                    return;
+                }
+
+                var questPosts = postList.FindAll(x => x.Type == Post.PostType.Quest);
+                AddPostsToResult(questPosts, result.Count + Mathf.Min(missing, max - result.Count));
+                // The picks were removed from the filtered copy only, so drop them here as well.
+                postList.RemoveAll(x => result.Contains(x));
+            }
+
             var nonPreferentialPosts = publishablePosts.Except(preferentialPost).ToList();
             // With max 5 and 2 preferential posts, both are kept and 3 random others fill the
-            // rest; with 7 preferential posts, a random 5 of them are returned.
+            // rest; with 7 preferential posts, a random 5 of them are returned. In both cases
+            // the quest posts still missing from the minimum are drawn first from the same pool.
             if (preferentialPost.Count <= max)
             {
                 result.AddRange(preferentialPost);
 
-                AddPostsToResult(nonPreferentialPosts);
+                AddReservedQuestPosts(nonPreferentialPosts);
+                AddPostsToResult(nonPreferentialPosts, max);
             }
             else
             {
-                AddPostsToResult(preferentialPost);
+                AddReservedQuestPosts(preferentialPost);
+                AddPostsToResult(preferentialPost, max);
             }
 
             return result.ToArray();
